While a stock import runs, the form shows a moving bar and the fixed text "正在导入，请稍候…". The user cannot tell whether parts and suppliers are still being saved or receipts are already being booked, how far along it is, or how long it has taken. When no progress arrives for a while, the form looks frozen.

Please show the current stage, the percentage and a running elapsed time during the import. After a failure, the stage and percentage reached should stay readable; after success, show the total time. The existing result messages should stay as they are.

Today the form says very little while it works. The click handler resets pbImport to 0 and puts "正在导入，请稍候…" into lblMessage, and that label then keeps its wording until Finish replaces it with the result. In between, the only thing that moves is the bar, and it moves only when Progress is called.

The number that arrives in Progress carries more than the bar makes visible. The importer's scale runs to 10000, with parts and suppliers in the first half and the receipts from 5000 on. Someone looking at a bar near the middle cannot know which side of that line the import is on. After a failure it matters, because a run that stops while booking receipts has already got through the parts and suppliers, whereas one that stops early has not.

The second gap is time. Progress arrives only as often as the importer chooses to report, and I can't assume a steady rhythm: one slow row probably means a silent stretch. If I refreshed text only from Progress, an elapsed time would stand still in exactly the moments when the user wonders whether the program hangs. So the time needs its own pulse, independent of the callback.

I want this in a label of its own, not in lblMessage. Finish writes the result into lblMessage and shows the same text in a message box, and those texts should stay as they are. If the stage shared that label, the result would overwrite it, and the point reached would be lost just when a failure makes it interesting. The message label starts at 96 and is 60 high, so a line at 160 sits directly below it with the same left edge and width.

For the pulse I use the Windows Forms timer with a one second interval. Its Tick runs on the UI thread, so the handler can read pbImport.Value and set a label without any marshalling. A System.Threading timer would fire on a pool thread and need another BeginInvoke. Both namespaces have a class called Timer, so the field has to spell out the full name or the compiler finds the short one ambiguous. The time itself comes from a Stopwatch and not from counting ticks, since ticks can arrive late.

The stage is derived from the bar's value and not from a separate field. Progress already clamps what it receives before assigning it, so the bar always holds a valid figure, and the text cannot disagree with what is drawn. Below 5000 the stage is "保存配件和供应商", from 5000 on it is "登记进货". Zero gets its own wording, "准备导入", because before the first useful report it would be a guess to claim that parts are being saved; a workbook that can't be read probably fails right there.

Two values show the difference. When the importer reports 3700, the present code sets the bar to 3700 and the label still reads "正在导入，请稍候…". With the new code the same call also yields, twelve seconds in, "当前阶段：保存配件和供应商，37%，用时 00:12". When it reports 6250 after 75 seconds, the line becomes "当前阶段：登记进货，62%，用时 01:15", as integer division drops the half percent. Rounding down is what I want here: 9999 reads 99%, not a premature 100%.

The boundary deserves a precise reading. A report of 4999 gives 49% and the first stage, and 5000 gives 50% and the second. At exactly 5000 the parts are finished and the receipts are next, so naming the receipts is the more useful answer. A stray value above the maximum is clamped to 10000 as before and simply reads as 100% of the second stage.

Finish has to stop the timer and the stopwatch before anything else. MessageBox.Show pumps messages while it is open, so a timer left running would keep ticking behind the box and overwrite the final line with a running one. With both stopped, success fills the bar and shows "全部完成，用时" with the total, while any other result writes the stage with the caption "停止于". If an import throws after reporting 6250, the user sees the unchanged failure text and below it "停止于：登记进货，62%" with the time. The reports are posted from the same worker ahead of Finish, so the last one has been applied by the time the line is written.

A second import in the same form must not inherit the first one's figures. The click handler already sets the bar to 0, so calling Restart on the stopwatch and refreshing the line right after it gives a clean "准备导入，0%" at once, without waiting a second for the first tick. For long runs I format total minutes and not the minutes component, so an import of an hour and five seconds reads 60:05 and does not fall back to 00:05.

The timer is a component but not a control, so putting the label into Controls does nothing for its lifetime. I override Dispose to release it together with the form, which also prevents ticks from reaching a disposed label. Nothing changes for the callers: the main form creates this form without arguments and ImportStockList takes the CusCode delegate, and neither the constructor's parameters nor the callback's shape is touched.

A test should pin down the stage line at the edges: 0, 1, 4999, 5000 and 10000, with the expected stage and percentage for each. It should also check that after a failing import the line starts with "停止于" and keeps the last percentage, that lblMessage still holds the failure text, that success shows the total time, and that a repeated import begins again at 0%. The elapsed part is best matched by its pattern, since the exact seconds depend on the machine. The existing test opens the form by its "库存导入" entry, which gives a natural place to start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,14 @@
         private readonly Button btnImport = new Button();
         private readonly ProgressBar pbImport = new ProgressBar();
         private readonly Label lblMessage = new Label();
+        private readonly Label lblStage = new Label();
+        // System.Threading has a Timer as well, hence the full name.
+        private readonly System.Windows.Forms.Timer tmrElapsed = new System.Windows.Forms.Timer();
+        private readonly Stopwatch importClock = new Stopwatch();
+
+        // On the importer's scale of 0..10000, parts and suppliers are saved below this value and
+        // the receipts are booked from it on.
+        private const int ReceiptStart = 5000;
 
         public MessageForm()
         {
@@ -48,7 +57,13 @@
             lblMessage.Location = new Point(20, 96);
             lblMessage.Size = new Size(715, 60);
             lblMessage.Text = "表格 Sheet1，首行为列名：父类别、子类别、孙类别、供应商、进货价/折扣价、出货价、产品单位、仓库编码、进货数量";
-            Controls.AddRange(new Control[] { lblPath, txtPath, btnBrowse, btnImport, pbImport, lblMessage });
+            // The stage has a label of its own, so that it stays readable next to the result text.
+            lblStage.Name = "lblStage";
+            lblStage.Location = new Point(20, 160);
+            lblStage.Size = new Size(715, 24);
+            tmrElapsed.Interval = 1000;
+            tmrElapsed.Tick += tmrElapsed_Tick;
+            Controls.AddRange(new Control[] { lblPath, txtPath, btnBrowse, btnImport, pbImport, lblMessage, lblStage });
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -78,6 +93,9 @@
             btnBrowse.Enabled = false;
             pbImport.Value = 0;
             lblMessage.Text = "正在导入，请稍候…";
+            importClock.Restart();
+            tmrElapsed.Start();
+            ShowStage("当前阶段");
             // IsBackground lets the process exit even if an import is still running when the last
             // window closes.
             new Thread(() =>
@@ -105,22 +123,79 @@
         {
             // Setting ProgressBar.Value outside 0..Maximum throws ArgumentOutOfRangeException;
             // clamping keeps a stray value from the importer from doing so.
-            BeginInvoke((Action)(() => pbImport.Value = Math.Max(0, Math.Min(pbImport.Maximum, progress))));
+            BeginInvoke((Action)(() =>
+            {
+                pbImport.Value = Math.Max(0, Math.Min(pbImport.Maximum, progress));
+                ShowStage("当前阶段");
+            }));
         }
 
         private void Finish(string result)
         {
+            // Stopped first: the message box below pumps messages, and a tick would overwrite the
+            // final stage text.
+            tmrElapsed.Stop();
+            importClock.Stop();
             // Success is recognised by matching the exact text set in btnImport_Click, so the two
             // literals must stay identical.
             if (result == "导入完成")
             {
                 // On success the bar is filled even if the last reported value was below Maximum.
                 pbImport.Value = pbImport.Maximum;
+                lblStage.Text = "全部完成，用时 " + ElapsedText();
+            }
+            else
+            {
+                // The bar still holds the last reported value, which is where the import stopped.
+                ShowStage("停止于");
             }
             lblMessage.Text = result;
             btnImport.Enabled = true;
             btnBrowse.Enabled = true;
             MessageBox.Show(result);
         }
+
+        /// <summary>Once a second during an import, so the time moves on between two callbacks.</summary>
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowStage("当前阶段");
+        }
+
+        /// <summary>Shows the stage and percentage the bar stands at, and the time taken so far.</summary>
+        private void ShowStage(string caption)
+        {
+            string stage;
+            if (pbImport.Value == 0)
+            {
+                stage = "准备导入";
+            }
+            else if (pbImport.Value < ReceiptStart)
+            {
+                stage = "保存配件和供应商";
+            }
+            else
+            {
+                stage = "登记进货";
+            }
+            int percent = pbImport.Value * 100 / pbImport.Maximum;
+            lblStage.Text = caption + "：" + stage + "，" + percent + "%，用时 " + ElapsedText();
+        }
+
+        private string ElapsedText()
+        {
+            // Total minutes, so that an import of more than an hour does not start again at 00.
+            TimeSpan elapsed = importClock.Elapsed;
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                tmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
